The completion dialog shows a title, a message and sometimes an attention text, but the only thing the user can do with it is close it. After sending, the message and the note about how the download password is delivered often need to be passed on, and today they have to be retyped from the screen. The dialog should offer a way to copy the message, with the attention text after it when there is one, to the clipboard. It should only be usable when there is a message, and the view should be able to tell whether the copy worked.

The view model backs the completion dialog and is very thin. The five-parameter public constructor puts the title, message, optional image and optional attention text into four ReactivePropertySlim properties and wires CloseCommand to the close action the caller passes in. The only command is CloseCommand. So the dialog can show text, but it gives the user no way to take that text with them. The only way to keep what it says is to read it and type it again.

That gap matters most after a send. The send screen builds its message with GetAppropriateMessages, which for "Sender" or "Recipients" returns a message and the shared attention text about how the password is delivered. It then opens this dialog with a title, the message it built, a close action and probably the image and attention text from that tuple. Those are the lines a user most likely wants to forward or keep. The configuration screen uses the same dialog for short success messages. Copying those is harmless, so one feature can serve every caller without each of them opting in.

I want a copy command next to CloseCommand, which I will call CopyCommand, plus a bool property, IsCopied, that the view can bind to for a "copied" hint. The command should only be executable while CompleteText holds a non-empty message. I take the executability from CompleteText itself by mapping it through Select to a bool and turning that into a command with ToReactiveCommand. I do not compute it once in the constructor. ReactivePropertySlim pushes its current value to new subscribers, so the command is right straight away, and it stays right if someone sets CompleteText.Value later. Select comes from System.Reactive.Linq, which the file does not import yet, so the import is part of the work. ToReactiveCommand and WithSubscribe come from Reactive.Bindings, which the file already uses, and WithSubscribe is already called with a System.Action on CloseCommand.

The command has no initializer, unlike CloseCommand. A property initializer cannot refer to CompleteText, because instance members are not available there. So CopyCommand is a get-only property assigned at the end of the five-parameter constructor, after the values have been set. The one-argument constructor chains into that one, so both ways of building the dialog get the command. Neither constructor signature changes, and both calls from the configuration screen still compile and behave as before.

The clipboard text is the message. When the attention text is not empty, a blank line and the attention text follow it. I leave out the title: it is a heading such as the common "complete" text and adds nothing when pasted. I keep the joining in a small static helper, BuildClipboardText, apart from the clipboard call. That way the rules can be tested without a clipboard, and the instance method only deals with side effects. The helper also treats a null message as empty, so it never returns null. If the message is empty and only attention text exists, the helper returns the attention text, although the command is disabled in that state anyway.

The clipboard call is System.Windows.Clipboard.SetText. On Windows it can fail when another process holds the clipboard, and it then throws a COMException. I catch it through its base type ExternalException. In that case IsCopied is set to false so the view shows no false success, and the user can simply press the button again. Closing the dialog because of a clipboard failure would be worse. On success IsCopied becomes true. The file names System types fully qualified everywhere, so I write System.Windows.Clipboard and System.Runtime.InteropServices.ExternalException the same way and add no using for them. The new private methods go in their own region after the public methods, with the same banner comments as the existing regions.

Two examples. Suppose the dialog is built with the common complete title and text through the one-argument constructor. Today it offers only CloseCommand. With the change CopyCommand is executable, and running it puts exactly the Common_Completed text on the clipboard, because CompleteAttention is null and nothing is appended. Now suppose the send screen passes a message M and the SendView_Confirm_SendAttention text A. Running CopyCommand then puts M, then Environment.NewLine twice, then A on the clipboard, which on Windows is M, "\r\n\r\n" and A, and IsCopied becomes true. If the notification target is something else, GetAppropriateMessages returns two empty strings. The attention part is then empty and only M is copied.

Edge cases. With an empty or null CompleteText, CopyCommand cannot execute, because the Select maps it to false. CopyToClipboard still guards against an empty result, since Execute can be called from code without regard to CanExecute. In that case it returns early and sets IsCopied to false without touching the clipboard. I deliberately do not reset IsCopied when the message changes later. That would need a Subscribe overload from the System namespace, which the file does not import, and in practice the message is set once in the constructor.

Nothing else in the file changes. CloseCommand still runs the close action on every execution. GetAppropriateMessages keeps its exact, case-sensitive matching and its return values. Image, title and text behave as before. The class summary does need updating: today it describes only CloseCommand, so I add a sentence on what CopyCommand copies and when it can execute. The view's XAML needs a button bound to CopyCommand and possibly an indicator bound to IsCopied. That lives outside this class and still has to be added; until then the new members are harmless.

A test should pin down BuildClipboardText: message only, message with attention joined by two newlines, empty attention string treated like null, null message with no attention giving an empty string, and attention only giving the attention text. For the command, a test should check that CanExecute is false when CompleteText is empty and true once it is set, and that it follows later changes to CompleteText. The clipboard call itself is best checked by hand, or in an STA test that checks IsCopied after Execute.

I chose a command over asking callers to pass a copy action, the way they pass the close action. That would push the same clipboard code into every caller, and the text to copy already sits in this view model's own properties.

@@ -2,10 +2,12 @@
 
 using Properties;
 using Reactive.Bindings;
+using System.Reactive.Linq;
 
 /// <summary>
 /// Content of the completion dialog. Every execution of CloseCommand runs the close action passed
-/// in.
+/// in. CopyCommand puts the message, followed by the attention text when there is one, on the
+/// clipboard; it can execute only while the message is not empty.
 /// </summary>
 internal class CompleteViewModel : ViewModelBase
 {
@@ -31,6 +33,8 @@
     public ReactivePropertySlim<string> CompleteText { get; } = new();
     // 注意テキスト
     public ReactivePropertySlim<string> CompleteAttention { get; } = new();
+    // True after CopyCommand has put the message on the clipboard, false if the copy failed.
+    public ReactivePropertySlim<bool> IsCopied { get; } = new();
     #endregion
 
     //###################################################################
@@ -38,6 +42,8 @@
     //###################################################################
     // 閉じるボタン押下
     public ReactiveCommand CloseCommand { get; } = new();
+    // コピーボタン押下. Executable only while CompleteText holds a message.
+    public ReactiveCommand CopyCommand { get; }
     #endregion
 
     //###################################################################
@@ -59,6 +65,12 @@
         CloseCommand.WithSubscribe(closeAction);
         Image.Value = image;
         CompleteAttention.Value = completeAttention;
+        // CopyCommand follows CompleteText, so it is disabled for an empty message and becomes
+        // usable again if the message is set later.
+        CopyCommand = CompleteText
+            .Select(text => !string.IsNullOrEmpty(text))
+            .ToReactiveCommand()
+            .WithSubscribe(CopyToClipboard);
     }
 
     /// <summary>
@@ -107,4 +119,51 @@
         }
     }
     #endregion
+
+    //###################################################################
+    #region //// 非公開メソッド
+    //###################################################################
+    /// <summary>
+    /// Puts the message on the clipboard. The attention text, when present, follows after a blank
+    /// line. IsCopied reports whether the clipboard accepted the text.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+        var text = BuildClipboardText(CompleteText.Value, CompleteAttention.Value);
+        if (string.IsNullOrEmpty(text))
+        {
+            IsCopied.Value = false;
+            return;
+        }
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            IsCopied.Value = true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is held by another process; the user can press the button again.
+            IsCopied.Value = false;
+        }
+    }
+
+    /// <summary>
+    /// Joins the message and the attention text for the clipboard.
+    /// </summary>
+    /// <param name="completeText">メッセージ</param>
+    /// <param name="completeAttention">注意テキスト</param>
+    /// <returns>The text to copy; never null.</returns>
+    private static string BuildClipboardText(string completeText, string completeAttention)
+    {
+        if (string.IsNullOrEmpty(completeAttention))
+        {
+            return completeText ?? "";
+        }
+        if (string.IsNullOrEmpty(completeText))
+        {
+            return completeAttention;
+        }
+        return completeText + System.Environment.NewLine + System.Environment.NewLine + completeAttention;
+    }
+    #endregion
 }
